Text typed into a property grid for a pstring property always loses the white space at both ends, and the class that declares the property has no say in it. That is right for most values, but a command prefix that must end in a space, or text that must keep its indentation, cannot be typed in at all. Let a property declare, separately for the start and the end of the text, that typed white space is kept. Properties that declare nothing must go on being trimmed exactly as today, as must conversions made without a property.

The trimming sits in one place. In ConvertFrom, any value that is a string goes through s.Trim() before it becomes a pstring, and the comment above the method says so. Nothing around that call looks at who is asking. The context parameter arrives with the request, but the trimming line does not use it, so every property of type pstring gets the same treatment.

For most fields that is a kindness, since a stray space in a number or a name only causes trouble. A pstring can also hold a command, though: the program has a TurnOnCommand property on the tool head and a disengageTCCommand field among the tool changer positions. With a command, the space at the end can be part of the meaning, for instance when something is appended to it later. Trim also takes tabs and line breaks, so a deliberate trailing line break goes the same way.

Take the typed text "M117 " with one trailing space. Under the present line it becomes "M117", and no amount of retyping brings the space back. Under the new lines a property marked with Trailing = false stores "M117 " as typed, while an unmarked property still stores "M117". For "  12 " an unmarked property gives "12" as before, one marked Leading = false gives "  12", and one with both set to false gives "  12 " untouched.

The choice belongs to the declaring property, because only its author knows whether the white space matters. A component model attribute fits that well: the converter already receives an ITypeDescriptorContext, and the context's PropertyDescriptor carries the attributes of the property being edited. I therefore add pstringTrimAttribute with two switches, Leading and Trailing, both true by default, and let ConvertFrom consult it.

I considered a flag on pstring itself and rejected it. ConvertFrom builds a fresh pstring from the text, so a flag on the old instance would have to be fetched and copied across, and it would raise the question of whether it should be saved. The header comment says that serialization writes only Value, and I want that to stay true. A second converter class that does not trim would also work, but each property would need to name it, and keeping only one end would need yet another class. Dropping the trim altogether is the simplest idea and the wrong one, because it would change what every existing property receives.

Two switches instead of one are worth the few extra lines. Someone who needs a trailing space in a command usually still wants an accidental leading one removed. With the attribute deciding both ends, four combinations are possible, and Apply covers each with Trim, TrimStart, TrimEnd or the text as it is. Called without arguments, TrimStart and TrimEnd remove white space just as Trim does, so the meaning of white space does not drift between the modes.

The lookup has to tolerate missing pieces. A converter can be called with no context, as happens when code converts a string directly, and a context may have no PropertyDescriptor. In both cases there is no property to ask, and the helper falls back to s.Trim(). The attribute collection's indexer returns null when the attribute is absent and no default is defined for it. Mine has a parameterless constructor but does not declare itself a default attribute, so null is what an unmarked property yields, and it lands on the same fallback. Writing the attribute with no arguments also trims both ends, so it is harmless.

Text made only of white space deserves a thought. Today three spaces become an empty string. With one end still trimmed they still do, since trimming from either side consumes everything. Only with both switches off do the three spaces survive, which is what that declaration asks for. Input that is not a string never reaches the helper, because the call stays inside the check on s, so the empty pstring described in the comment remains its result.

The popup editor is a separate route. It assigns Value directly from the keyboard dialog, so this converter's trimming probably never applies to text entered there, and the new switches do not reach it either. They govern typed text that goes through ConvertFrom, and the comments should say that much. The comment on ConvertFrom would be false if it still promised unconditional trimming, so it changes too, and the class summary of pstring points at the attribute so that authors can find it.

Tests should pin the default first: "  12 " through ConvertFrom with a null context, and with the descriptor of an unmarked property, must both give "12". Then come three marked properties, one for each remaining combination, with the values worked out above, plus the case of only spaces. One more check is worth making by hand in a real grid: that kept white space is still there when the field is opened again. That depends on the conversion back to text, which probably returns Value unchanged but should be confirmed.

@@ -3,6 +3,8 @@
  * code still compares it with plain strings. Equality and hashing follow Value alone, from either
  * side of == or !=. Serialization writes only Value; the reading constructor also maps
  * auto-property backing-field names and sets other matching public properties by reflection.
+ * pstringConverter trims typed text at both ends unless the edited property carries a
+ * pstringTrimAttribute that keeps the white space at one end or both.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	/// pstring is an alternative to string that is used when a value of string
 	/// needs special treatment in a property grid. The major reason for this 
 	/// class is to get the property grid to use the pstringConverter.
+	/// Mark a property of this type with pstringTrim to keep white space that is
+	/// typed at the start or the end of its text.
 	/// </summary>
 	[Serializable]
 	[Editor(typeof(sstringEditor), typeof(UITypeEditor))]
@@ -211,7 +215,8 @@
 		}
 
 		/// <summary>
-		/// Non-string input yields an empty pstring; text is trimmed, so "  12 " becomes "12".
+		/// Non-string input yields an empty pstring; text is trimmed, so "  12 " becomes "12",
+		/// unless a pstringTrimAttribute on the edited property keeps the white space.
 		/// </summary>
 		public override object ConvertFrom( ITypeDescriptorContext context,
 			System.Globalization.CultureInfo culture, object value)
@@ -220,10 +225,28 @@
 			string s = value as string;
 			if (s != null)
 			{
-				pst = (pstring)s.Trim();
+				pst = (pstring)TrimFor(context, s);
 			}
 			return pst;
 		}
+
+		/// <summary>
+		/// Trims s the way the edited property asks for. Without a context, a property or a
+		/// pstringTrimAttribute both ends are trimmed.
+		/// </summary>
+		private static string TrimFor(ITypeDescriptorContext context, string s)
+		{
+			pstringTrimAttribute trim = null;
+			if (context != null && context.PropertyDescriptor != null)
+			{
+				trim = (pstringTrimAttribute)
+					context.PropertyDescriptor.Attributes[typeof(pstringTrimAttribute)];
+			}
+			if (trim == null)
+				return s.Trim();
+			return trim.Apply(s);
+		}
+
 		public override bool CanConvertTo( ITypeDescriptorContext context, Type destinationType)
 		{
 			if (destinationType == typeof(
@@ -265,4 +288,39 @@
 			return ret;
 		}
 	}
+
+	/// <summary>
+	/// Tells pstringConverter which ends of typed text to trim for one property.
+	/// For example, [pstringTrim(Trailing = false)] keeps a space typed at the end.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	public sealed class pstringTrimAttribute : Attribute
+	{
+		/// <summary>
+		/// True (the default) removes white space at the start of the text.
+		/// </summary>
+		public bool Leading { get; set; }
+
+		/// <summary>
+		/// True (the default) removes white space at the end of the text.
+		/// </summary>
+		public bool Trailing { get; set; }
+
+		public pstringTrimAttribute()
+		{
+			Leading = true;
+			Trailing = true;
+		}
+
+		public string Apply(string s)
+		{
+			if (Leading && Trailing)
+				return s.Trim();
+			if (Leading)
+				return s.TrimStart();
+			if (Trailing)
+				return s.TrimEnd();
+			return s;
+		}
+	}
 }
